Keyboard detection is tied to whichever activity was current when someone last subscribed. If that activity is recreated or another one takes over, the show and hide events stop, and an open keyboard stays reported with its old height. The resize or pan choice has the same gap: made with no activity present it is stored but never applied, and a later activity never receives it.

Both should carry over to each activity that resumes. When the watched activity is replaced or destroyed with its keyboard open, subscribers should get a hide event and the height should return to zero.

The detection hangs on one decor view. Watch reads the current activity's decor view, attaches the layout handler to its ViewTreeObserver and remembers the view in _watchedView. It is the only place that moves the handler, and it runs when someone subscribes. A screen that subscribes once and stays subscribed therefore remains bound to the first activity it met.

On Android that binding does not last. A configuration change can destroy an activity and build a new one with a new window, and an app can start a second activity of its own. The old decor view then stops producing useful layout passes while the new one has no handler, so the keyboard can open and close with no event raised. A subscription made before any activity exists fares no better: Watch returns on a null decor view and nothing tries again.

The state left behind is wrong too. _isShown and KeyboardHeight change only inside OnGlobalLayout. If the watched activity disappears while the keyboard is open, no pass arrives to clear them, so the service goes on claiming a keyboard that is gone. Even a fresh subscription that moves the handler carries the old _isShown across, and if the first pass on the new view already has a keyboard in it, the show event is swallowed.

ResizeWindowSoftInputModeAdjustEnabled has the same shape of problem. The setter stores the flag and calls SetSoftInputMode on the current window through a null-conditional chain, and the comment there admits that a missing window means the mode is not applied later. A window created afterwards does not get it either.

The common cause is that the class samples the current activity and never hears about changes. The activity plugin it already uses raises ActivityStateChanged with the activity and the kind of change, so I listen to that. Asking every page to subscribe again after each activity change would push an Android detail onto shared code, and polling the current activity from layout passes cannot work, because the passes that matter come from a view we are not attached to.

I pick two of the reported states. Resumed is the moment an activity is in front of the user, so that is when the mode is set and the listener moves. Created is tempting, but the activity's own start-up code may still set a soft input mode after it. Destroyed matters when nothing has replaced the activity yet, as in a recreation, where the old one normally goes before the new one resumes. When a second activity is closed and the first returns, the first normally resumes before the second is destroyed. The listener has moved by then, and the check against _watchedView makes the late Destroyed do nothing.

Moving the listener more often exposes a detail of how it is attached. On a first start, Resumed arrives before the window's views are attached, and Android then carries the listeners from a temporary observer into the window's real one. The C# GlobalLayout event keeps its handler bookkeeping on the observer object it was added through, so removing it through the later observer may find nothing, and a view visited twice could end up calling us twice. A single listener object, passed to AddOnGlobalLayoutListener and RemoveOnGlobalLayoutListener, avoids this, because Android looks for that same object whichever observer holds it.

The listener needs a small class deriving from Java.Lang.Object, nested and private since nothing else has a use for it. It forwards to OnGlobalLayout, which loses its sender and event arguments; it read neither. A public parameterless constructor creates the listener and subscribes to the plugin, so creating the service takes the same form as before. The price is that the plugin holds every instance for the life of the process. That suits a platform service that is probably resolved once, but the registration is worth checking.

Leaving a view has to settle its state. After the listener is moved, an open keyboard is reported hidden, with KeyboardHeight at zero before the event goes out, the same order the layout path uses. I attach the new view first and raise the event last, so a handler that subscribes or reads the height sees finished state. Both hide paths go through one method that returns early when nothing was shown, so a move with a closed keyboard stays silent.

Take a root 2000 px high and 1000 px wide at density 2.5, with the visible bottom at 1300 px. The keyboard measures 700 px, above the threshold of 300, so KeyboardHeight is 280 and a show event goes out. If that activity is now destroyed, the present code keeps 280 and raises nothing. With the new behaviour, subscribers get a hide event whose frame starts at 800, is 400 wide and has height 0, and KeyboardHeight reads 0. When the replacement resumes and its keyboard opens to the same size, a new show event follows with 280 again.

That hide event needs a frame without a layout pass behind it, so the calculation moves into a helper that takes the view and the top edge in pixels. For a normal pass the top is visibleFrame.Bottom and the result is the same rectangle as today, with its height being the same keyboardHeight over density, which is why KeyboardHeight can read it from the frame. For a view being left, the top is the root's own height, which gives an empty strip at the bottom.

For the soft input mode I replace the boolean with a nullable mode. Null means no caller has ever chosen, and then resumed activities must keep whatever they declare; a plain boolean would push panning onto all of them. The getter still answers false until someone sets true, and the setter still applies the choice at once when there is a window. For example, setting true with no activity present is lost to the window today, whereas afterwards the next activity to resume is given AdjustResize. The consequence to accept is that a mode set on a window directly by other code is overridden at the next resume once this property has been used.

On resume I move the listener only if one of the two events has a subscriber. This keeps a service used only for its soft input mode free of layout work, as it is now. Removing the last handler still does not detach the listener from the view it is on, so KeyboardHeight keeps following that view for as long as its activity lives. Resuming the same activity after a trip to the background finds the same decor view and returns early, so neither a second listener nor a false hide results.

Tests should drive the state changes on a device or emulator. They should pin down that a recreated activity still yields show and hide to a handler subscribed once, that destroying the watched activity with the keyboard open gives exactly one hide and a zero height, and that going back and forth between two activities does not duplicate events. For the mode, they should cover a value set before any activity exists, a value carried to a second activity, and an untouched property leaving the declared mode alone.

@@ -2,8 +2,11 @@
  * Detects the soft keyboard by comparing the decor view's visible display frame with the root
  * view's height on every global layout pass, and raises the show or hide event only when the state
  * flips. Subscribing to either event attaches the layout listener to the current activity's decor
- * view, moving it if the activity has changed. Layout passes before the first subscription are not
- * observed. The _isShown flag turns many layout passes into single transitions, and KeyboardHeight
+ * view. While there are subscribers the listener moves to each activity that resumes, and it leaves
+ * a destroyed one; a keyboard open in the activity left behind is reported as hidden. The chosen
+ * soft input mode is applied to each resumed activity too. Layout passes before the first
+ * subscription are not observed.
+ * The _isShown flag turns many layout passes into single transitions, and KeyboardHeight
  * holds the last measured height while the keyboard is shown.
  */
 using System;
@@ -29,8 +32,8 @@
         private const double KEYBOARD_MIN_SCREEN_SHARE = 0.15;
 
         /// <summary>
-        /// The decor view that carries OnGlobalLayout; it is kept so the handler can be detached
-        /// when another activity's decor view replaces it.
+        /// The decor view that carries _layoutListener; it is kept so the listener can be detached
+        /// when another activity's decor view replaces it or its own activity is destroyed.
         /// </summary>
         private View _watchedView;
         /// <summary>
@@ -38,10 +41,20 @@
         /// true-to-false, so repeated passes on the same side of the threshold raise nothing.
         /// </summary>
         private bool _isShown;
-        private bool _resizeWindowSoftInputModeAdjustEnabled;
+        // Null until a caller chooses a mode; until then activities keep the one they declare.
+        private SoftInput? _softInputMode;
+        // One object for all views: Android may swap a view's observer when its window is attached,
+        // and the listener must still be found for removal.
+        private readonly LayoutListener _layoutListener;
         private EventHandler<KeyboardEventArgs> _keyboardDidShow;
         private EventHandler<KeyboardEventArgs> _keyboardDidHide;
 
+        public PlatformKeyboardService()
+        {
+            _layoutListener = new LayoutListener(OnGlobalLayout);
+            CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
+        }
+
         public event EventHandler<KeyboardEventArgs> KeyboardDidShow
         {
             add
@@ -64,16 +77,17 @@
 
         public bool ResizeWindowSoftInputModeAdjustEnabled
         {
-            get => _resizeWindowSoftInputModeAdjustEnabled;
+            get => _softInputMode == SoftInput.AdjustResize;
             set
             {
-                _resizeWindowSoftInputModeAdjustEnabled = value;
-                // With no current activity or window the flag is still stored but no mode is
-                // applied, and this class does not apply it later.
-                CrossCurrentActivity.Current.Activity?.Window?.SetSoftInputMode(value ? SoftInput.AdjustResize : SoftInput.AdjustPan);
-            }
-        }
-
+                var mode = value ? SoftInput.AdjustResize : SoftInput.AdjustPan;
+                _softInputMode = mode;
+                // With no current activity or window the next activity to resume gets the mode.
+                CrossCurrentActivity.Current.Activity?.Window?.SetSoftInputMode(mode);
+            }
+        }
+
+        // Returns to 0 on hide, and also when the activity it was measured in is left.
         public double KeyboardHeight { get; private set; }
 
         public void CloseKeyboard()
@@ -91,18 +105,47 @@
         private void Watch()
         {
             var decorView = CrossCurrentActivity.Current.Activity?.Window?.DecorView;
-            // The reference check stops a second subscription from adding the handler twice to the
-            // same observer.
-            if (decorView == null || ReferenceEquals(decorView, _watchedView))
-                return;
-
-            if (_watchedView != null)
-                _watchedView.ViewTreeObserver.GlobalLayout -= OnGlobalLayout;
+            if (decorView != null)
+                MoveWatch(decorView);
+        }
+
+        private void OnActivityStateChanged(object sender, ActivityEventArgs e)
+        {
+            var window = e.Activity?.Window;
+            if (window == null)
+                return;
+
+            if (e.Event == ActivityEvent.Resumed)
+            {
+                if (_softInputMode.HasValue)
+                    window.SetSoftInputMode(_softInputMode.Value);
+                if (_keyboardDidShow != null || _keyboardDidHide != null)
+                    MoveWatch(window.DecorView);
+            }
+            else if (e.Event == ActivityEvent.Destroyed && ReferenceEquals(window.DecorView, _watchedView))
+            {
+                MoveWatch(null);
+            }
+        }
+
+        private void MoveWatch(View decorView)
+        {
+            // The reference check stops a second subscription or a resume from adding the listener
+            // twice to the same view.
+            var previousView = _watchedView;
+            if (ReferenceEquals(decorView, previousView))
+                return;
+
+            previousView?.ViewTreeObserver.RemoveOnGlobalLayoutListener(_layoutListener);
             _watchedView = decorView;
-            _watchedView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
-        }
-
-        private void OnGlobalLayout(object sender, EventArgs e)
+            decorView?.ViewTreeObserver.AddOnGlobalLayoutListener(_layoutListener);
+
+            // No further layout pass of the old view will report its keyboard as closed.
+            if (previousView != null)
+                ReportHidden(GetFrameBelow(previousView, previousView.RootView.Height));
+        }
+
+        private void OnGlobalLayout()
         {
             var view = _watchedView;
             if (view == null)
@@ -115,28 +158,51 @@
             // 0.15 = 300, so the keyboard counts as shown, and with density 2.5 KeyboardHeight
             // becomes 280.
             var keyboardHeight = screenHeight - visibleFrame.Bottom;
-            var density = view.Context.Resources.DisplayMetrics.Density;
-            // The frame runs from the visible bottom to the root's bottom, in dp; on hide it
-            // describes the small strip that remains.
-            var frame = new Rect(0, visibleFrame.Bottom / density, view.RootView.Width / density, keyboardHeight / density);
+            // On hide the frame describes the small strip that remains.
+            var frame = GetFrameBelow(view, visibleFrame.Bottom);
 
             if (keyboardHeight > screenHeight * KEYBOARD_MIN_SCREEN_SHARE)
             {
                 // Set on every qualifying pass, so a keyboard that changes height while open
                 // updates KeyboardHeight without raising another show event.
-                KeyboardHeight = keyboardHeight / density;
+                KeyboardHeight = frame.Height;
                 if (!_isShown)
                 {
                     _isShown = true;
                     _keyboardDidShow?.Invoke(this, new KeyboardEventArgs(frame));
                 }
             }
-            else if (_isShown)
-            {
-                _isShown = false;
-                KeyboardHeight = 0;
-                _keyboardDidHide?.Invoke(this, new KeyboardEventArgs(frame));
-            }
+            else
+            {
+                ReportHidden(frame);
+            }
+        }
+
+        private void ReportHidden(Rect frame)
+        {
+            if (!_isShown)
+                return;
+
+            _isShown = false;
+            KeyboardHeight = 0;
+            _keyboardDidHide?.Invoke(this, new KeyboardEventArgs(frame));
+        }
+
+        // The area from top (in pixels) down to the root's bottom, in dp.
+        private static Rect GetFrameBelow(View view, int top)
+        {
+            var density = view.Context.Resources.DisplayMetrics.Density;
+            var root = view.RootView;
+            return new Rect(0, top / density, root.Width / density, (root.Height - top) / density);
+        }
+
+        private sealed class LayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            private readonly Action _onLayout;
+
+            public LayoutListener(Action onLayout) => _onLayout = onLayout;
+
+            public void OnGlobalLayout() => _onLayout();
         }
     }
 }
